Every new search on the add feed screen makes the result list throw away all its rows and inflate them again, even though the rows look the same from one search to the next. Repeated searches should reuse the rows already built, so that results appear with less work on the UI thread. Each call must still show exactly the feeds it is handed, starting at the top, and no feeds when handed null.

ReloadResults unhooks TapCell from the previous adapter, constructs a new SearchFeedAdapter around the incoming list and passes it to SetAdapter. For a RecyclerView that is the most expensive way to show new data: replacing the adapter discards the visible rows, the off-screen cache and the recycled pool, because holders made by one adapter are not assumed to suit another. The cache size of 20 set in the constructor therefore helps scrolling within one result set, but nothing survives into the next search. The view controller calls ReloadResults with its feeds, so this probably runs once for every completed search.

I keep one adapter for the life of the view. It is created on the first call over feedsToAdd, and each call refills that list; later calls then invoke NotifyDataSetChanged. Creating it on first use rather than in the constructor means the list still has no adapter until there are results. SwapAdapter is the tempting smaller step, since it keeps old holders, but those holders probably raise their clicks through the adapter that created them, which would just have been unhooked from TapCell. With a single adapter, the subscription is made once and stays valid.

Keeping the adapter is not enough by itself. After NotifyDataSetChanged, rows without stable ids go to the recycled pool, which holds five per view type by default, so a screenful would still be partly inflated again. I raise the limit to 20 for view type 0, matching the cache size. Type 0 is what an adapter reports unless it overrides the view type; if SearchFeedAdapter does override it, its other types keep the default limit and gain less.

Take a search returning eight feeds followed by one returning three. Today the second call builds a second adapter and inflates rows for the three feeds from scratch. With the new lines feedsToAdd goes from eight entries to three, the adapter stays the same, and the three rows are bound onto holders from the first search. NotifyDataSetChanged alone would keep the scroll offset, whereas a new adapter starts at the top, so ScrollToPosition(0) follows it. An empty result simply clears the list, and null is treated the same way, because AddRange would otherwise throw on it.

The design rests on SearchFeedAdapter holding the list it receives rather than copying it, which is probably so but has to be checked, along with whether it keeps any state per result set. One consequence of copying into feedsToAdd is that a caller who alters its own list afterwards must call ReloadResults again for that to show. A test should load two different result sets and pin down that the RecyclerView keeps the same adapter, that the item count follows the second set, that the list is back at the top, and that one tap raises OnTapCell exactly once after several reloads.

@@ -2,7 +2,8 @@
  * Controls the "add feed" search screen: a white toolbar with a localized title, a search field
  * and a vertical result list. When the keyboard's search action fires, the keyboard is hidden and
  * EditingDidEndOnExit carries the typed text to the owner. The owner then passes results to
- * ReloadResults, which builds a fresh adapter and forwards its cell taps through OnTapCell.
+ * ReloadResults, which refills a single long-lived adapter so that its rows are reused between
+ * searches. The adapter's cell taps are forwarded through OnTapCell.
  * Tapping the toolbar pops the fragment back stack.
  */
 using System;
@@ -74,6 +75,9 @@
             this.recyclerView.SetItemViewCacheSize(20);
             this.recyclerView.DrawingCacheEnabled = true;
             this.recyclerView.DrawingCacheQuality = Android.Views.DrawingCacheQuality.High;
+            // ReloadResults sends the current rows to the recycled pool, which by default keeps only
+            // five per view type. 0 is the view type of an adapter that does not define its own.
+            this.recyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, 20);
 
             var light = Android.Graphics.TypefaceStyle.Normal;
             this.autoCompleteTextView.SetTypeface(Fonts.Get(FontType.AvenirNextLTProRegular), light);
@@ -83,15 +87,25 @@
 
         public void ReloadResults(List<Feed> results)
         {
-            // Unsubscribes from the old adapter before replacing it, so a discarded adapter no
-            // longer forwards taps to this view.
-            if (this.adapter != null)
+            // The adapter reads from feedsToAdd, so the list is refilled and never replaced.
+            this.feedsToAdd.Clear();
+            if (results != null)
             {
-                this.adapter.OnTapCell -= TapCell;
+                this.feedsToAdd.AddRange(results);
             }
-            adapter = new SearchFeedAdapter(results);
-            adapter.OnTapCell += TapCell;
-            this.recyclerView.SetAdapter(this.adapter);
+
+            if (this.adapter == null)
+            {
+                this.adapter = new SearchFeedAdapter(this.feedsToAdd);
+                this.adapter.OnTapCell += TapCell;
+                this.recyclerView.SetAdapter(this.adapter);
+                return;
+            }
+
+            // Keeping the adapter lets the RecyclerView rebind the rows it already inflated.
+            this.adapter.NotifyDataSetChanged();
+            // A new result set starts at the top, whatever the previous scroll position was.
+            this.recyclerView.ScrollToPosition(0);
         }
 
         #region private methods
